A solution's icon can be replaced with an imported picture, but nothing brings the embedded default icon back. The only code that loads it runs in the constructors and works only on a fresh, uninitialised image. Assigning null to the picture leaves the detail window's image without a source, and the comparer code then fails when it reads the picture's height. The solution should offer a way to go back to the default icon. Assigning null should also restore the default rather than leave the solution without a picture. Change notification should work as it does for any other icon change.

Right now the default icon reaches a solution only through `SetDefaultGraphicalRepresentation`. It writes `Properties.Resources.DefaultGraphicalRepresentation` into a `MemoryStream`, rewinds the stream, and initialises the `_graphicalRepresentation` field between `BeginInit` and `EndInit`. Its own comment says it can run only once per instance. `StreamSource` may be set only on a `BitmapImage` that has not been initialised, and the field's instance comes from the field initialiser. So both constructors call it once. After that the `GraphicalRepresentation` setter takes whatever it is given.

That leaves two gaps. First, once a user imports a picture, which the main window does through `ImportImage`, the solution has no way to return to the default icon. Calling the private method again would throw, because the image is already initialised. Second, the setter accepts null and stores it as is. The detail window would then show nothing. The comparer path copies `GraphicalRepresentation` into a new solution and reads its `Height`, so a null picture there would throw a NullReferenceException.

The root cause is that the default-icon logic is tied to one particular `BitmapImage` instance. I want to turn it into a private static factory, `CreateDefaultGraphicalRepresentation`, that builds a new `BitmapImage` on each call and returns it. It keeps the same stream handling: no dispose, position reset to 0. The constructors then assign the result to `_graphicalRepresentation`, so the field no longer needs its `new BitmapImage()` initialiser. That empty instance would only be thrown away. The comment about the once-per-instance limit becomes false, so I will rewrite it to explain why each call builds a fresh image.

On top of the factory I add a public `ResetGraphicalRepresentation` method that assigns a new default image through the property. Going through the property instead of the field means it raises `PropertyChanged` with "GraphicalRepresentation". Bindings in the detail window then refresh just as they do after an import. I also make the setter store `value ?? CreateDefaultGraphicalRepresentation()`, so a null assignment means "back to the default icon" instead of "no icon". The property summary gains a sentence saying so. The methods region header goes from 2 to 3 and gets a Public Methods group, following the file's counting style.

I considered sharing a single frozen default image across all solutions. It would save decoding, but it is a caching change, not the feature at hand. Creating a new image per solution also matches what happens today, where every solution decodes its own copy. I also considered keeping the instance method and rebuilding `_graphicalRepresentation` in place. That would skip notification unless I duplicated the `OnPropertyChanged` call. Routing everything through the setter keeps a single notification path.

Here are two examples. A solution built with `new Solution(3, "Solution 3", new Point3D(0.2, 0.5, 0.1), data)` whose icon was later replaced by an imported file currently keeps that picture for good. With the new code, calling `ResetGraphicalRepresentation()` gives it a new default icon and raises one PropertyChanged for "GraphicalRepresentation". For the second example, assigning `GraphicalRepresentation = null` currently stores null, so a later read of `.Height` throws. With the new code the getter returns the default icon, and `.Height` is the height of that embedded image.

The edge cases concern sharing. The main window copies the same `BitmapImage` reference into matching entries of the comparison list, so after a reset the two solutions no longer share an instance. Only the solution that was reset changes. Callers that want the comparer to follow must copy the image across, as they probably already do after an import. Constructor behaviour is unchanged for callers: both constructors still end with the default icon, and no notification fires during construction because nothing can be subscribed yet. Setting a non-null image behaves exactly as before.

A test should check four things. A new solution has a non-null, initialised default image. Assigning null gives back a non-null image and raises "GraphicalRepresentation". Calling the reset method after setting a custom image returns an instance different from the custom one. Two resets in a row both succeed, with no "already initialised" exception.

@@ -16,7 +16,7 @@
 
         private string _data = string.Empty;
 
-        private BitmapImage _graphicalRepresentation = new BitmapImage();
+        private BitmapImage _graphicalRepresentation;
         private int _index;
 
         private string _name = string.Empty;
@@ -39,7 +39,7 @@
         {
             // Every solution starts with the embedded default icon, so the window's image is never
             // left without a source.
-            SetDefaultGraphicalRepresentation();
+            _graphicalRepresentation = CreateDefaultGraphicalRepresentation();
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
             _name = name;
             _oFValues = oFValues;
             _data = data;
-            SetDefaultGraphicalRepresentation();
+            _graphicalRepresentation = CreateDefaultGraphicalRepresentation();
         }
         #endregion Constructors
 
@@ -72,13 +72,14 @@
 
         /// <summary>
         /// Gets or sets the graphical representation of the solution. The user can modify the default icon.
+        /// Assigning null restores the default icon instead of leaving the solution without an image.
         /// </summary>				
         public BitmapImage GraphicalRepresentation
         {
             get { return _graphicalRepresentation; }
             set
             {
-                _graphicalRepresentation = value;
+                _graphicalRepresentation = value ?? CreateDefaultGraphicalRepresentation();
                 OnPropertyChanged("GraphicalRepresentation");
             }
         }
@@ -136,11 +137,21 @@
         }
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Replaces the current graphical representation with the embedded default icon.
+        /// </summary>
+        public void ResetGraphicalRepresentation()
+        {
+            GraphicalRepresentation = CreateDefaultGraphicalRepresentation();
+        }
 
         // Private Methods (1) 
 
-        private void SetDefaultGraphicalRepresentation()
+        private static BitmapImage CreateDefaultGraphicalRepresentation()
         {
             // The stream is not disposed here because it becomes the image's StreamSource and the
             // image decodes from it.
@@ -149,11 +160,13 @@
             // Saving leaves the stream at its end, and the image decodes from where it stands.
             ms.Position = 0;
             // StreamSource can only be assigned between BeginInit and EndInit on a BitmapImage
-            // that has not been initialised yet. That holds for the field's fresh instance, so
-            // this method can run only once per instance.
-            _graphicalRepresentation.BeginInit();
-            _graphicalRepresentation.StreamSource = ms;
-            _graphicalRepresentation.EndInit();
+            // that has not been initialised yet, so every call builds a fresh image instead of
+            // reusing one that is already initialised.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = ms;
+            image.EndInit();
+            return image;
         }
 
         // Protected Methods (1)
